The undo list knows every step the user takes, but it cannot say whether the data still matches what was last saved. A form therefore cannot tell whether to offer saving or warn on close, and a user who undoes back to the saved point looks no different from one with unsaved work. Let callers tell the list that a save has happened and ask whether anything has changed since, and let them optionally hand over a save control that is greyed out accordingly. When the saved state can no longer be reached reliably, report changed. Undo and redo themselves must behave as before.

The class holds two linked lists, Undoes and Redoes, a cap of 20, two controls and a label. None of these fields says anything about saving. The only facts the list offers about itself are whether there is something to undo and something to redo, plus a status line with the stock and failure counts of an undo or redo, and none of these answers the question a form has at closing time. An Undoes list with three steps may be fully saved, and an empty one may be far from the file on disk if the user saved and then undid everything.

The information is nearly there already. Undo and redo walk along one line of states, and the length of Undoes is the position on that line. If I remember the length at the moment of saving, the data matches the file exactly when the current length equals the remembered one. So I keep a nullable integer, savedAt, and IsChanged is simply savedAt != Undoes.Count. A null compares unequal to any count, which makes it a natural marker for a saved state that is gone for good. It starts at 0, so a fresh, empty list counts as saved.

The other obvious design is to remember the newest DoData reference at save time. It needs an extra convention for an empty list, and it breaks when UniteCheck changes a step in place, because the reference stays the same while the data moves on. A plain dirty flag set in NewDataSet is simpler still, but it can never return to clean after an undo, which is half of what is wanted. The position covers both, provided it is corrected wherever the line of states itself is altered.

The first such place is NewDataSet. The redo stack is cleared there, so a saved state lying among the redo steps is lost. Suppose three steps exist and the user saves, so savedAt is 3. They undo once, leaving 2, and then do something new, which brings the count back to 3. Today there is nothing to ask; a naive count comparison would claim the data is saved. With the new condition, savedAt 3 is greater than the 2 steps present before the push, so it becomes null and IsChanged is true, and it stays true however often the user undoes.

Uniting needs its own case. When UniteCheck returns true nothing is pushed, so the count stands still although the data has moved. If the list is exactly at the saved position, the absorbed input has rewritten the step that stood for the saved state, and I drop the mark. If the saved position is further down, I keep it: saving at 1 step, pushing a second and uniting more input into it still lets one undo return to the saved data. This assumes that the subclass absorbs into the newest step, which is probably so, but the UniteCheck overrides should be checked for it.

The cap is the second place. When the oldest undo steps fall off, every remaining position shifts down by the same amount, so savedAt must drop by diff. Take a save at 1 step followed by 20 more. The push that makes 21 removes one, the count returns to 20 and savedAt goes from 1 to 0. Undoing all 20 empties the list and IsChanged is false, which is right, since the dropped step belonged to the saved state. If the save was made at 0 steps, the same push makes savedAt null, because that state can no longer be reached. Trimming Redoes leaves positions in Undoes alone, hence the check on which list is being trimmed.

The third place is a step whose application fails. It is discarded and the next one is tried, so the steps left no longer describe a complete path back. The boolean result also does not say whether a failing step did part of its work. I therefore forget the mark on any failure, for undo and redo alike. That may occasionally report a change where there is none, but the opposite mistake would cost the user their work.

ActiveThrough is similar: it filters both lists through EnableCheck. If nothing is filtered out, the positions are intact and the mark stays. If the combined count shrinks, some data that the steps referred to has disappeared, so I treat the saved state as lost until the next save. Comparing totals before and after is enough, because the filter only ever drops entries.

For the user interface I follow the convention of the undo and redo controls: an optional Control, handed over through SaveButtonSet and updated in ButtonsCheck when it is not null. SavedSet calls ButtonsCheck too, so the save control greys out right after saving. That also refreshes the undo and redo controls from their own counts, which is harmless. Callers that never hand over a save control keep the same behaviour, and since no abstract member is introduced, existing subclasses such as IceUndoList need no change.

Tests should use a small subclass with controllable results. They should pin down that a new list is unchanged, that save, push and undo return to unchanged, and that save, undo and a new step stay changed even when the counts agree. They should also cover uniting at and above the saved position, the cap with saves at 0 and 1 steps, a failed step, and ActiveThrough with and without a dropped entry. One limit remains: Undoes and Redoes are protected, so a subclass that alters their length directly bypasses this bookkeeping.

@@ -23,8 +23,35 @@
         readonly int max = 20;
         protected LinkedList<DoData> Undoes = new LinkedList<DoData>();
         protected LinkedList<DoData> Redoes = new LinkedList<DoData>();
-        Control UndoButton, RedoButton;
+        Control UndoButton, RedoButton, SaveButton;
         Label state;
+        // Length of Undoes at the last save, or null when that state can no longer be reached
+        // reliably by undo or redo. A new, empty list counts as saved.
+        int? savedAt = 0;
+
+        /// <summary>
+        /// True while the current position differs from the one at the last SavedSet.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return savedAt != Undoes.Count; }
+        }
+
+        /// <summary>
+        /// Tells the list that the data has just been saved in its current state.
+        /// </summary>
+        public void SavedSet()
+        {
+            savedAt = Undoes.Count;
+            ButtonsCheck();
+        }
+
+        // The save control is optional and is enabled only while IsChanged is true.
+        public void SaveButtonSet(Control b)
+        {
+            SaveButton = b;
+            ButtonsCheck();
+        }
 
         /// <summary>
         /// Receives the step and true for undo or false for redo, and returns whether the step
@@ -69,6 +96,8 @@
                 else
                 {
                     error += 1;
+                    // The steps left no longer form a complete path to the saved state.
+                    savedAt = null;
                 }
             }
 
@@ -79,7 +108,17 @@
         {
             // A true result from UniteCheck means the subclass absorbed the new data into an
             // existing step, so nothing is pushed; the redo stack is still cleared.
-            if (!UniteCheck(data))
+            int before = Undoes.Count;
+            bool united = UniteCheck(data);
+
+            // A saved state among the redo steps is lost with them. Uniting at the saved position
+            // rewrites the step that stood for the saved state.
+            if (savedAt > before || (united && savedAt == before))
+            {
+                savedAt = null;
+            }
+
+            if (!united)
             {
                 SetAndCheck(data);
             }
@@ -107,6 +146,12 @@
             if(max<list.Count)
             {
                 int diff = list.Count - max;
+
+                // Positions in Undoes shift down by the number of steps dropped.
+                if (list == Undoes)
+                {
+                    savedAt = savedAt >= diff ? savedAt - diff : null;
+                }
 
                 for (int i = 0; i < diff; i++)
                 {
@@ -134,13 +179,24 @@
                 }
                 return allow;
             };
+            int before = Undoes.Count + Redoes.Count;
             Undoes = func(Undoes);
             Redoes = func(Redoes);
+
+            // Once a step is dropped, the saved state cannot be reached reliably.
+            if (Undoes.Count + Redoes.Count < before)
+            {
+                savedAt = null;
+            }
         }
 
         // 入力をしたかどうかボタンを判定する
         public void ButtonsCheck()
         {
+            if (SaveButton != null)
+            {
+                SaveButton.Enabled = IsChanged;
+            }
             if (UndoButton != null)
             {
                 UndoButton.Enabled = Undoes.Count == 0 ? false : true;
